The ability details box on the crew screen always opens to the right of the ability button, level with the button's middle, whatever room there is. For a button near the right, top or bottom edge, part of the text or the ability's cards can fall outside the canvas and cannot be read.

The whole box, cards included, should stay inside the canvas with a small gap. It should use the left of the button when the right is too tight, and move up or down as needed, without a connector that points at nothing. Skill details should keep their placement.

ShowAbilityDetails ends by fixing the side with SetRightSide(true), turning the connector on, taking the middle of the anchor's right edge and handing that point to MoveDetails. Nothing there asks how big the box is or how much canvas is left beyond the button. MoveDetails only converts a world position to a canvas position and writes it to anchoredPosition, so any overflow goes straight through.

That matters because this box is not small. According to its own summary it carries the ability's name, its text and the cards the ability gives at the shown rank. The text and the number of cards vary by ability, so a button that is fine for one ability can be too close to the edge for another. A layout tweak in the scene would therefore not settle it; the decision has to be made when the box is filled.

Take a canvas 1920 wide with its pivot in the centre, so local x runs from -960 to 960, and a button whose left and right edges sit at 620 and 700. Suppose the box extends 400 units away from the point it is placed at. Today it covers 700 to 1100, and the last 140 units are off the canvas. With a gap of 10 the usable range is -950 to 950, so the right side overflows by 150. The left side gives 220 to 620 and overflows by nothing, so the box belongs on the left.

The vertical case is similar but has no other side to go to. On a canvas 1080 high, y runs from -540 to 540. A box 300 high centred on a button at -450 covers -600 to -300, so its lowest 60 units are lost today. Lifting it by 70 puts it at -530 to -230, which is inside with the gap kept.

I prefer measuring the placed box over predicting its size. SetRightSide is the panel's own switch, and it probably changes the pivot or the inner arrangement, but I do not want this class to depend on how. So I set a side, move the box, and look at where it ends up. If the left turns out no better than the right, the box goes back to the right, which is also the present behaviour. Right remains the first choice, so a button with enough room and the gap to spare is placed as it is now.

Measuring has a precondition: the box has to be active and laid out. At present Show comes last, after the move. I bring it forward, so that placement happens on a visible box, and call Canvas.ForceUpdateCanvases before reading corners, because text-driven sizes otherwise probably settle only later in the frame. Both steps happen within the same call, so I expect no flash at the old position.

The measured area has to include the cards. They probably reach beyond the panel's own rectangle, and then the panel's rect alone would report a fit while a card hangs over the edge. I take the corners of the panel and of each entry in its hand's CardPanels, convert them to the canvas's local space and build one rectangle around them. I leave the connector out on purpose: it reaches towards the button and would distort the result. Measuring every child rectangle would pull it in, along with any invisible inner pieces.

If neither side is wide enough, I pick the side with the smaller overflow and do not push the box sideways. Pushing it would lay it over the button itself, and since these details probably follow the pointer, covering the button could make the box flicker between shown and hidden. Some overflow on a very narrow canvas is the lesser evil.

Vertically I first lift a box that is too low, then check the top with that lift counted in. For a box taller than the usable height the top therefore wins, and what is cut is at the bottom. That seems right, since the name probably sits at the top and the text is read from there.

The connector needs a decision as well. It is meant to join the box to the button at the height the box was placed for, so after a vertical move it would probably point beside the button. I turn it off whenever the box is moved up or down, and keep it when only the side changes, because SetRightSide is told about that. A shorter or bent connector would need support in the panel, which is more than this needs.

The same DetailsPanel also serves the skills panel, which fetches it from this class and calls MoveDetails itself. Until now ability details always left the panel on the right side with the connector on. If I left it flipped, a skill tooltip that does not set the side itself could inherit the left. So I remember when the placement departed from the default and have HideDetails restore the right side and the connector in that case only. When nothing was changed, HideDetails does just what it does now.

I considered putting the clamping into MoveDetails, which would cover skills too. But its caller passes a position it has chosen, perhaps before the box is active, and measuring an inactive box gives nothing reliable. MoveDetails keeps its contract, and its summary says that it does not keep the box inside the canvas. The vertical move is applied to anchoredPosition in canvas units, the same assumption MoveDetails already makes. A null anchor still leaves the box where it was, on the right with its connector.

The 10-unit gap has one visible effect of its own: a box that today fits but ends closer than that to the right edge now goes to the left if there is room. I accept this, since text that touches the border is hard to read, and a single constant makes the distance easy to tune.

A test should pin down four placements: a button with ample room keeps the right side and its connector; one near the right edge gets the box on the left; one near the bottom gets a lifted box without a connector; and hiding after either adjustment puts the side and connector back. An ability with several cards deserves a case of its own, with the panel inside the canvas but a card outside it, because that is what a check of the panel's rectangle alone would miss. The real prefab should also be checked by eye on a narrow window, mainly to confirm that the left arrangement looks right there.

@@ -7,7 +7,8 @@
  * Hidden, which is how the UI managers tell whether it is open. The ability details box beside the
  * ability buttons (with the ability's cards) and the confirm dialog for unsaved ability changes are
  * run from here as well. Next/previous character input switches members while the overlay is open,
- * asking first about unsaved ability changes.
+ * asking first about unsaved ability changes. The ability details box is kept inside the canvas: it
+ * goes to the left of its button when the right side is too tight, and is moved up or down as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private int _characterIndex;
         private bool _isHandInitialized;
         private bool _inputHooked;
+
+        // The gap kept between the ability details and the edges of the canvas, in canvas units.
+        private const float DetailsMargin = 10f;
+
+        // Whether the details box was flipped to the left or lost its connector to fit the canvas.
+        private bool _detailsAdjusted;
 
         #region Properties
 
@@ -342,7 +349,8 @@
         /// <summary>
         /// Shows the ability's name and text at the crew member's rank (rank 1 for an ability not
         /// learned yet) beside the anchor, with the cards the ability gives at that rank; cards not
-        /// selected for the deck are shown disabled.
+        /// selected for the deck are shown disabled. The box is placed so that it stays inside the
+        /// canvas, preferably to the right of the anchor.
         /// </summary>
         public void ShowAbilityDetails(CharacterAbility ability, RectTransform anchor)
         {
@@ -390,17 +398,15 @@
 
             detailsPanel.SetRightSide(true);
             detailsPanel.ShowConnector(true);
+            _detailsAdjusted = false;
+
+            // The box has to be active before it can be measured for its placement.
+            detailsPanel.Show();
 
             if (anchor != null)
             {
-                var corners = new Vector3[4];
-                anchor.GetWorldCorners(corners);
-                // Corners come bottom-left, top-left, top-right, bottom-right: the middle of the
-                // anchor's right edge.
-                MoveDetails((corners[2] + corners[3]) / 2);
-            }
-
-            detailsPanel.Show();
+                PlaceDetails(anchor);
+            }
         }
 
         public void HideDetails()
@@ -408,12 +414,20 @@
             if (detailsPanel != null)
             {
                 detailsPanel.Hide();
+
+                // The box is shared with the skills panel: leave it the way it usually is.
+                if (_detailsAdjusted)
+                {
+                    detailsPanel.SetRightSide(true);
+                    detailsPanel.ShowConnector(true);
+                    _detailsAdjusted = false;
+                }
             }
         }
 
         /// <summary>
         /// Moves the details box to a world position, converted to the canvas position the box is
-        /// placed by.
+        /// placed by. The position is used as given, even if the box then leaves the canvas.
         /// </summary>
         public void MoveDetails(Vector3 worldPosition)
         {
@@ -433,6 +447,107 @@
                 (onScreen.y / Screen.height) * canvasRect.rect.height);
             RectTransform detailsRect = detailsPanel.transform as RectTransform;
             detailsRect.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Places the details box beside the anchor: on the right if it fits there, otherwise on the
+        /// side where less of it is cut off. Then moves it up or down into the canvas, without the
+        /// connector, which would no longer meet the anchor.
+        /// </summary>
+        private void PlaceDetails(RectTransform anchor)
+        {
+            // Corners come bottom-left, top-left, top-right, bottom-right.
+            var corners = new Vector3[4];
+            anchor.GetWorldCorners(corners);
+            Vector3 leftEdge = (corners[0] + corners[1]) / 2;
+            Vector3 rightEdge = (corners[2] + corners[3]) / 2;
+
+            bool rightSide = true;
+            float rightOverflow = PutDetailsOnSide(true, rightEdge);
+            if (rightOverflow > 0f)
+            {
+                rightSide = (PutDetailsOnSide(false, leftEdge) >= rightOverflow);
+                if (rightSide)
+                {
+                    PutDetailsOnSide(true, rightEdge);
+                }
+            }
+
+            Rect area = GetDetailsArea();
+            Rect visible = GetVisibleArea();
+            float shift = 0f;
+            if (area.yMin < visible.yMin)
+            {
+                shift = visible.yMin - area.yMin;
+            }
+            // Checked last, so that the top stays readable if the box is too tall for the canvas.
+            if (area.yMax + shift > visible.yMax)
+            {
+                shift = visible.yMax - area.yMax;
+            }
+
+            if (shift != 0f)
+            {
+                RectTransform detailsRect = detailsPanel.transform as RectTransform;
+                detailsRect.anchoredPosition += new Vector2(0f, shift);
+                detailsPanel.ShowConnector(false);
+            }
+
+            _detailsAdjusted = (!rightSide || shift != 0f);
+        }
+
+        /// <summary>
+        /// Puts the details box on one side of the anchor, at the middle of the anchor's edge there,
+        /// and returns how far it reaches out of the visible area horizontally (0 if it fits).
+        /// </summary>
+        private float PutDetailsOnSide(bool rightSide, Vector3 edge)
+        {
+            detailsPanel.SetRightSide(rightSide);
+            MoveDetails(edge);
+            Canvas.ForceUpdateCanvases();
+
+            Rect area = GetDetailsArea();
+            Rect visible = GetVisibleArea();
+            return Mathf.Max(0f, visible.xMin - area.xMin) + Mathf.Max(0f, area.xMax - visible.xMax);
+        }
+
+        /// <summary>
+        /// The area covered by the details box and its cards, in the canvas's local space.
+        /// </summary>
+        private Rect GetDetailsArea()
+        {
+            var parts = new List<RectTransform> { detailsPanel.transform as RectTransform };
+            var hand = detailsPanel.HandPanel;
+            if (hand != null)
+            {
+                var cardPanels = hand.CardPanels;
+                for (int i = 0; i < cardPanels.Count; i++)
+                {
+                    parts.Add(cardPanels[i].transform as RectTransform);
+                }
+            }
+
+            var corners = new Vector3[4];
+            Vector2 min = Vector2.positiveInfinity;
+            Vector2 max = Vector2.negativeInfinity;
+            foreach (var part in parts)
+            {
+                part.GetWorldCorners(corners);
+                foreach (var corner in corners)
+                {
+                    Vector2 point = _canvas.transform.InverseTransformPoint(corner);
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private Rect GetVisibleArea()
+        {
+            Rect rect = (_canvas.transform as RectTransform).rect;
+            return Rect.MinMaxRect(rect.xMin + DetailsMargin, rect.yMin + DetailsMargin,
+                rect.xMax - DetailsMargin, rect.yMax - DetailsMargin);
         }
 
         #endregion
